Event values sent by `EndGame(label, value)`, `DuringGame` and `EndTutorial(int)` go to Google Analytics unchecked. Google Analytics only accepts event values of zero or more, so a negative value makes the whole hit invalid. That event, label included, then disappears from the reports.

These events should always be recorded. When the value is negative, the event should still go out with its category, action and label, just without a value. Values of zero or more must be sent exactly as they are today. The doc comments should say how negative values are treated.

Today there are three public entry points that attach an integer value to an event: the two-argument `EndGame`, `DuringGame`, and `EndTutorial(int)`. Each one hands its `int` straight to the four-argument `GoogleAnalytics.Client.SendEventHit`, with no look at the number. The class summary and the method comments describe the value as simply passed along. `EndTutorial(45)`, for example, sends GamePlay, EndTutorial, "Seconds Played", 45.

The Google Analytics event model defines the event value as a non-negative integer. A hit with a negative value does not count as a smaller number. It is a malformed hit, and the collector probably discards or rejects it as a whole. So the damage is not one odd number in a sum. The event itself is lost, along with its category, action and label, and the count of EndGame, DuringGame or EndTutorial events drops.

Negative values are not hypothetical here. `DuringGame` takes a caller-chosen number next to a caller-chosen label, and nothing in its signature or comment rules out something like a score change going down. The tutorial manager calls `EndTutorial((int)Utils.gameManager.timeUsed)`. That time value is probably a float, and an unchecked float-to-int conversion of a value that is out of range or not a number can come out as a large negative integer. In that case the "Seconds Played" event would vanish for exactly the sessions where something odd happened. Those are the sessions worth seeing.

This file is the right place to enforce the rule. Its whole job is to turn game events into well-formed analytics hits. Fixing it in each caller would spread the same knowledge about the collector's value rule across the game, and any future caller of `DuringGame` would have to remember it too.

I want one rule for every value-carrying event: a value of zero or more is sent unchanged, and a negative value is left off. In the negative case the event goes out through the same three-argument `SendEventHit` call that the label-only methods in this class already use. That hit is well formed, the event is still counted, and the label still appears.

I put this in one private static method that takes a `Category`, an `Action`, a label and a value. `EndGame(label, value)`, `DuringGame` and `EndTutorial(int)` then delegate to it. Each of them keeps its current category, action and label. `EndTutorial(int)` still passes the fixed "Seconds Played" label. The method is private, so it stays out of the public API.

This matters because the tests reflect over the public static methods of `AnalyticsManager`. The enums stay private as well, so the new parameter types leak nowhere.

One alternative is to clamp negatives to zero, which is a single `Max` call. I reject it because it invents a measurement. A clamped tutorial time would read as "ended after zero seconds", and a report could not tell that apart from a real zero. Omitting the value records honestly that there was an event with no usable number. The sum of values comes out the same either way, since a clamped zero adds nothing. Only the omission is truthful.

Another alternative is to skip the event entirely when the value is bad. That reproduces today's loss on purpose. Throwing an exception is worse still: analytics code must never interrupt gameplay, and none of these methods throws today.

Here is an example under the present lines. `EndGame("Score", -5)` calls `SendEventHit("GamePlay", "EndGame", "Score", -5)`, which yields an invalid hit, and the event probably never shows up. With the change, the same call leads to `SendEventHit("GamePlay", "EndGame", "Score")`. That is exactly what the one-argument `EndGame("Score")` sends, so the event is counted under EndGame with label "Score".

A second example: `EndTutorial(42)` sends GamePlay, EndTutorial, "Seconds Played", 42 both before and after the change. The check is a strict `value < 0`, so zero and all positive values take the four-argument path unchanged. `EndGame("Score", 0)` still sends a value of 0.

The edge case worth stating is `int.MinValue`. The test only compares against zero and never negates or offsets the number, so there is no overflow, and `int.MinValue` simply takes the label-only path. `null` and empty labels pass through untouched, as the `StartGame` comment already promises for labels in general. I am not changing label handling.

The doc comments have to follow the behaviour. The class summary gains a sentence saying that a negative value is never sent and the event goes out with its label alone. The `EndGame(label, value)` comment keeps its `EndGame("Score", 120)` example and adds the negative case. The `DuringGame` comment currently says the method "always carries a value", which would become false, so I reword it to say the number is sent when it is zero or more. The `EndTutorial(int)` comment gains the negative case next to its existing example. The new private method gets its own summary explaining why the value is dropped rather than clamped.

No other methods need to change. All the label-only methods already send well-formed hits. `BuyProduct`'s transaction hit passes literal zeros, not caller values, so the rule does not apply to it. Its hit shape, and every category, action and label string, stay exactly as they are. Reports built on the existing names keep working.

A test should pin down four things. First, `EndTutorial(-1)` produces a single hit with action EndTutorial, label "Seconds Played" and no value. Second, `EndTutorial(42)` still produces a single hit whose value is 42. Third, `DuringGame` and the two-argument `EndGame` behave the same way at -1, 0 and a positive number, with 0 keeping its value. Fourth, the set of public static methods found by reflection is unchanged.

@@ -5,7 +5,9 @@
 /// value, to GoogleAnalytics.Client.SendEventHit. For example, ThemeToggled with a theme sends
 /// "LandingScreen", "ToggleTheme" and the theme's enum name. Methods with no detail to report send
 /// string.Empty as the label. BuyProduct is the only method that also sends a transaction hit after
-/// its event.
+/// its event. An integer value is only sent when it is zero or more; Google Analytics rejects
+/// negative event values, so for a negative value the event is sent with its category, action and
+/// label alone and no value.
 /// </summary>
 public class AnalyticsManager
 {
@@ -61,6 +63,31 @@
     }
 
     /// <summary>
+    /// Sends an event that carries an integer value. Google Analytics only accepts event values of
+    /// zero or more, and a hit with a negative value is invalid, which would lose the event together
+    /// with its label. A negative value is therefore left off and the event is sent with its
+    /// category, action and label only, through the same call the label-only methods use. The value
+    /// is never clamped, so a reported zero always means a real zero.
+    /// </summary>
+    private static void SendEventWithValue(Category category, Action action, string label, int value)
+    {
+        if (value < 0)
+        {
+            GoogleAnalytics.Client.SendEventHit(
+                category.ToString(),
+                action.ToString(),
+                label);
+            return;
+        }
+
+        GoogleAnalytics.Client.SendEventHit(
+            category.ToString(),
+            action.ToString(),
+            label,
+            value);
+    }
+
+    /// <summary>
     /// ThemeToggled below sends the same category and label and differs only in the action, so the
     /// two cases stay distinguishable in reports.
     /// </summary>
@@ -164,27 +191,22 @@
 
     /// <summary>
     /// Same category and action as the one-argument overload plus an integer value; for example,
-    /// EndGame("Score", 120) sends GamePlay, EndGame, "Score", 120.
+    /// EndGame("Score", 120) sends GamePlay, EndGame, "Score", 120. A negative value is not sent:
+    /// EndGame("Score", -5) sends GamePlay, EndGame, "Score" with no value, exactly as the
+    /// one-argument overload would.
     /// </summary>
     public static void EndGame(string label, int value)
     {
-        GoogleAnalytics.Client.SendEventHit(
-            Category.GamePlay.ToString(), 
-            Action.EndGame.ToString(),
-            label, 
-            value);
-    }
-
-    /// <summary>
-    /// DuringGame always carries a value, pairing a caller-chosen label with a number.
+        SendEventWithValue(Category.GamePlay, Action.EndGame, label, value);
+    }
+
+    /// <summary>
+    /// DuringGame pairs a caller-chosen label with a number. The number is sent whenever it is zero
+    /// or more; a negative number is left off and only the label is reported.
     /// </summary>
     public static void DuringGame(string label, int value)
     {
-        GoogleAnalytics.Client.SendEventHit(
-            Category.GamePlay.ToString(), 
-            Action.DuringGame.ToString(),
-            label, 
-            value);
+        SendEventWithValue(Category.GamePlay, Action.DuringGame, label, value);
     }
     #endregion
 
@@ -208,15 +230,12 @@
     /// <summary>
     /// Uses the fixed label "Seconds Played" with the given count as the value, so EndTutorial(45)
     /// sends GamePlay, EndTutorial, "Seconds Played", 45; the parameterless overload sends the same
-    /// action with an empty label and no value.
+    /// action with an empty label and no value. A negative count is not sent as the value, so
+    /// EndTutorial(-1) sends GamePlay, EndTutorial, "Seconds Played" with no value.
     /// </summary>
     public static void EndTutorial(int timeInTutorial)
     {
-        GoogleAnalytics.Client.SendEventHit(
-            Category.GamePlay.ToString(),
-            Action.EndTutorial.ToString(),
-            "Seconds Played",
-            timeInTutorial);
+        SendEventWithValue(Category.GamePlay, Action.EndTutorial, "Seconds Played", timeInTutorial);
     }
     #endregion
 
